When setting up a comet fails partway, a half-built node stays in the scene and nothing says which comet or model was at fault. A model without usable meshes silently gets no glow. Failed comets should leave nothing behind, and both cases should be reported clearly.

Create puts the comet into the tree with parent.AddChild and only then sets its position, calls Build and calls StartRise. If any of those three throws, the exception leaves Create but the node stays under the parent in whatever state it reached. CometLayer stores the return value of Create in its dictionary, so on a throw that assignment never happens and nothing there holds the leftover node to remove it. The exception itself also need not say which comet or model it concerns.

The quieter failure is in Build. The loop over FindChildren assigns the shared _glow material to each mesh. If the search finds none, the loop body never runs, and the colour that _Process sets on _glow has nothing to show on. The hit flash probably goes the same way, since one material serves all.

Adding the node to the tree only after building would avoid the orphan too, but the existing comment states that order on purpose, and the terrain height and rise effect may rely on it. I keep the order and clean up on failure instead. I use Free rather than QueueFree, because a queued node could still be processed once while half built. Freeing comes before the message, so a problem while composing the text cannot keep the node alive. The bare rethrow keeps the exception type and stack for callers. An empty mesh search is only a warning, because the comet can still stand there without its overlay.

Take id 7 with Build throwing: today the exception escapes and the node remains; afterwards the node is gone, an error names comet 7 and its model, and the same exception still reaches the caller. A model with zero meshes passes silently today and then gives one warning, while one with three meshes gives none. A test should pin down that the parent has no extra child after a failed Create and that the original exception type arrives.

@@ -91,9 +91,20 @@
         parent.AddChild(comet);
         // The comet is added to the tree first, then its base is set to the terrain height at (x,
         // z).
-        comet.Position = new Vector3(x, TerrainBuilder.HeightAt(terrain, new Vector3(x, 0f, z)), z);
-        comet.Build();
-        comet.StartRise(age);
+        try
+        {
+            comet.Position = new Vector3(x, TerrainBuilder.HeightAt(terrain, new Vector3(x, 0f, z)), z);
+            comet.Build();
+            comet.StartRise(age);
+        }
+        catch
+        {
+            // The caller never receives this node, so it has to be freed here, at once and before
+            // it can be processed half built.
+            comet.Free();
+            GD.PushError($"Comet {id} with model '{info.Model}' could not be built; its node was removed.");
+            throw;
+        }
         return comet;
     }
 
@@ -128,7 +139,10 @@
         };
         // The search is recursive, and every mesh shares the single _glow material, so setting
         // AlbedoColor once in _Process recolours all of them.
-        foreach (MeshInstance3D mesh in _model.FindChildren("*", "MeshInstance3D", true))
+        var meshes = _model.FindChildren("*", "MeshInstance3D", true);
+        if (meshes.Count == 0)
+            GD.PushWarning($"Comet {CometId}: no MeshInstance3D found in model '{Info.Model}'; glow and hit flash will not show.");
+        foreach (MeshInstance3D mesh in meshes)
         {
             mesh.MaterialOverlay = _glow;
             mesh.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
